A Search text that spans lines only matches when its line breaks are stored the same way as those in the input. A block entered with "\r\n" never matches input that uses "\n", although both look identical, and the node silently returns the text unchanged. In the other direction, searching for "\n" in "\r\n" text leaves stray "\r" characters behind.

A line break in Search should match either form and take the whole break. Searches without "\n", including a lone "\r", must behave as today. Replace should still be inserted exactly as entered, and saved nodes must keep their strings.

The whole replacement is one call at the end of ValidateA, input.Replace(search, replace). That call is ordinal, so "\r\n" and "\n" are simply different character sequences to it. For single-line searches that is exactly right. For a search that spans lines it means the outcome depends on characters the user cannot see.

The mismatch is easy to run into, because both Search and Replace carry a TextEditor attribute with VTextType.PlainMultiLine. Entering several lines is therefore an intended use. The editor probably produces "\r\n", as Windows text boxes do, while input text that comes from a file or a web service very often uses "\n". I would have to check what the editor really stores, but the fix should not depend on the answer, since both strings are also marked VBindable and can receive either form from elsewhere.

Take the input "one\ntwo\nthree" with Search "one\r\ntwo" and Replace "1". At present the call looks for a "\r" after "one", finds "\n" instead, and the text comes back untouched. Nothing tells the user why. Under the new lines the search is reduced to "one\ntwo", it matches the first seven characters, and the result is "1\nthree".

The opposite case fails differently. With the input "a\r\nb", Search "\n" and an empty Replace, the present call removes only the "\n" and gives "a\rb", with half a line break left in the text. The new matching takes "\r\n" as one break, so the result is "ab". This is a visible change for anyone who searches for a bare "\n" in such text, and it is part of what is wanted.

The simplest alternative is to normalise the input as well as the search and then keep the single Replace call. I reject it because it would rewrite every line break in the text, including those far from any match, and a node that finds nothing would still alter its output. Matching has to be tolerant while the unmatched text is copied through as it is. That calls for a small scan of its own instead of a preprocessing step.

A regular expression built from the escaped search would also work, with an optional "\r" before each "\n". It brings substitution patterns into play, though: a "$1" in Replace would need escaping or an evaluator. Two short helper methods with plain character comparisons are easier to reason about and stay ordinal without any options to get wrong. The only new import is System.Text, for StringBuilder.

I have to decide what counts as a line break. I limit it to "\n" with an optional "\r" directly in front of it. Treating a lone "\r" as a break too would harm a legitimate use: Search "\r" with an empty Replace strips carriage returns today and turns "a\r\nb" into "a\nb". If "\r" matched the whole pair, that node would start joining lines. So a search without any "\n" goes straight to the same input.Replace call as before, and its results cannot shift.

Replace is inserted verbatim. It is tempting to convert its breaks to whatever form the input uses, so that the output never mixes the two. But a node with Search "\r\n" and Replace "\n" is an obvious way to convert line endings, and adapting the replacement would defeat it. That conversion keeps working under the new matching, and the reverse improves: Search "\n" with Replace "\r\n" on "a\r\nb" gives "a\r\r\nb" now and "a\r\nb" afterwards. The cost is that a multi-line replacement can leave mixed breaks, which the comment on Replace should make plain.

The scan keeps the properties the current comment promises. It walks from left to right, resumes after each match, and so never overlaps: "x\nx\nx" with Search "x\nx" and Replace "b" gives "b\nx". A match may begin at the "\r" of a pair when the search starts with a break, and because that position is tried before the "\n", the pair is taken whole. If nothing matches, the original string is returned, so no copy is built. The end of the input needs care in two spots: looking one character ahead for "\r\n", and running out of text halfway through a search. Both are bounds checks in the matcher, and the second simply means no match.

The reduced search always contains at least one "\n" when the scan runs, so it is never empty and every match moves the position forward. One oddity is that a search with "\r\r\n" becomes "\r\n" after the reduction and therefore also matches a plain "\r\n" pair. I accept that, since such text is rare and the rule stays simple: a carriage return followed by a break. In the worst case the cost is the input length times the search length, which is fine for text in an expression node.

Nothing about the stored strings needs to change. The reduction happens on a local value inside ValidateA, and _Search and _Replace keep what was entered. I put that in a comment on the fields, because collapsing the breaks in the setter would look like an obvious shortcut later and would alter what users see when they reopen the editor.

Tests should pin both worked examples, the "\r\n" to "\n" conversion and its reverse, and the lone "\r" strip. They should also cover an input with mixed breaks where only the matched part changes, a search that ends in a break at the very end of the input, and a multi-line search that finds nothing and returns the text intact. One single-line case such as "aaa" with "aa" and "b" giving "ba" guards the unchanged path.

@@ -3,9 +3,14 @@
  * strings sit in input group A beside the base class's Input, so editing either one reruns
  * ValidateA. The base class publishes the returned text as Output only when it differs from the
  * previous result.
+ *
+ * A line break in the search string matches both "\r\n" and "\n" in the input, so a search that
+ * spans lines does not depend on where either text came from. Text outside the matches keeps its
+ * own line breaks.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.Sys;
@@ -18,6 +23,8 @@
 	[Zalrafen.Kernel.MetaData]
 	public class StringExprReplace : StringExpressionBase
 	{
+		// Both are kept exactly as entered. Line breaks are made alike only while matching, so the
+		// text that is edited and saved never changes.
 		protected VString _Search;
 		protected VString _Replace;
 
@@ -39,6 +46,8 @@
 		[VBindable]
 		[Editor("Zalrafen.Designer.TextTypeEditor, Zalrafen.Designer", typeof(System.Drawing.Design.UITypeEditor))]
 		[TextEditor(VTextType.PlainMultiLine, false)]
+		// A line break matches "\r\n" as well as "\n" and always takes the whole break. A "\r"
+		// without a following "\n" is an ordinary character.
 		public string Search
 		{
 			get { return _Search.Value; }
@@ -52,6 +61,8 @@
 		[VBindable]
 		[Editor("Zalrafen.Designer.TextTypeEditor, Zalrafen.Designer", typeof(System.Drawing.Design.UITypeEditor))]
 		[TextEditor(VTextType.PlainMultiLine, false)]
+		// Inserted exactly as entered. Its line breaks are not adapted to the input, so a node can
+		// still convert one form of line break into the other.
 		public string Replace
 		{
 			get { return _Replace.Value; }
@@ -79,6 +90,56 @@
 		}
 		#endregion
 
+        // Replaces each match of a pattern that contains line breaks. The pattern has every "\r\n"
+        // reduced to "\n". Returns the input itself if nothing matches.
+        private static string ReplaceAcrossLineBreaks(string input, string pattern, string replace)
+        {
+            StringBuilder result = null;
+            int copied = 0;
+            int pos = 0;
+
+            while (pos < input.Length)
+            {
+                int end = FindMatchEnd(input, pos, pattern);
+                if (end < 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (result == null)
+                    result = new StringBuilder(input.Length);
+
+                result.Append(input, copied, pos - copied);
+                result.Append(replace);
+                copied = end;
+                pos = end;
+            }
+
+            if (result == null)
+                return input;
+
+            result.Append(input, copied, input.Length - copied);
+            return result.ToString();
+        }
+
+        // Returns the index behind the match that begins at start, or -1 if there is none.
+        private static int FindMatchEnd(string input, int start, string pattern)
+        {
+            int pos = start;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // A line break in the pattern also takes the "\r" of a "\r\n" in the input.
+                if (pattern[i] == '\n' && pos + 1 < input.Length && input[pos] == '\r' && input[pos + 1] == '\n')
+                    pos++;
+
+                if (pos >= input.Length || input[pos] != pattern[i])
+                    return -1;
+                pos++;
+            }
+            return pos;
+        }
+
         protected override string ValidateA(VRenderer renderer, VDevice device, string input, ref bool forceChanged)
         {
             // Empty or null input gives "".
@@ -98,7 +159,12 @@
 
             // Matching is ordinal and runs left to right without overlap: "aaa" with search "aa"
             // and replace "b" gives "ba".
-            return input.Replace(search, replace);
+            if (search.IndexOf('\n') < 0)
+                return input.Replace(search, replace);
+
+            // The same order applies to a search with line breaks, but each break matches either
+            // form.
+            return ReplaceAcrossLineBreaks(input, search.Replace("\r\n", "\n"), replace);
         }
     }
 
